Code that picks a Workordercode13 field at run time, such as a form driven by a list of field names, cannot ask this entitlement object about that field. Each question is tied to its own method, so every such caller has to write its own mapping from name to method. Let callers pass a field name to isModifyAllowed and isRequired and get the same answer as the matching per-field method. Names are spelled as in those methods, for example "Text". An unknown or null name must fail with an ArgumentException, never come back as a plain yes or no.

The class answers two questions per field, whether it may be modified and whether it is required, and each question has its own method with the field fixed inside it. isRequiredText, for instance, always sends 633318799573233 and 281478465519712 to the role info. That works well when the caller knows the field while writing the code. It gives nothing to a caller that holds the field as a string.

Such a caller has two poor choices today. It can write its own switch from names to methods, which then has to follow this class whenever a field is added. Or it can copy the numbers and talk to the role info directly, which spreads them further. The comment above the Text pair already notes that its number is one below the Comment number, so a copied number that is slightly off asks about a different field and still gets an answer.

I therefore put the mapping here, next to the methods it has to match. Two public methods, isModifyAllowed and isRequired, take a field name and hand the question to the per-field method of that name. The name is the part that follows isModifyAllowed or isRequired in the method name, so there is no second vocabulary to learn. The eleven accepted names are CodeDisabled, CodeLocale, Comment, IncomingGenericRelations, OutgoingGenericRelations, Icon, ItemType, JavaConstant, ApplicationText, Ordering and Text.

The obvious alternative is one private lookup from name to field number, with both new methods calling the role info themselves. It would need one switch where I need two. But it would repeat every number, and nothing would keep the two copies in step. The per-field methods are also virtual, and the constructor is open to subclasses, so a subclass may override one of them. Going through the methods means an override counts for the by-name question too.

Reflection on the method names would avoid any list at all. I decide against it because a misspelt name then shows up as a missing method somewhere inside the reflection code, and renaming a method breaks the lookup without a compile error. With a plain switch the compiler checks every target, and the accepted names can be read in one place.

Taking Text as an example, suppose the role info answers true to modifyAllowed and false to isRequired for the pair 633318799573233 and 281478465519712. Today isModifyAllowedText() gives true and isRequiredText() gives false, and there is no way to put either question with the string "Text". Afterwards isModifyAllowed("Text") gives true and isRequired("Text") gives false, because each call ends in the same per-field method with the same pair.

An unrecognised name needs a definite outcome. Returning false would be misleading for both questions: a field would look locked, or optional, only because of a typing error. So the default branch throws an ArgumentException whose message contains the name it was given. With the input "text", in lower case, isRequired throws with "Unknown Workordercode13 field: text" in the message. Matching is exact, which follows from using the method names as the vocabulary.

Null needs no branch of its own. A C# switch on a null string goes to the default label, so null is rejected with the same exception type, only with nothing after the colon in the message. An empty string takes the same path. I see no reason to separate these cases, since in each of them the caller has failed to name a field.

The role info can also be null, and the comment on that field says each method then throws NullReferenceException. For a known name this stays true, because the call reaches a per-field method that reads the role info. For an unknown name it no longer holds: the ArgumentException comes first and the role info is never touched. The comment has to state this difference, otherwise it becomes wrong.

Three other comments need attention. The header says every method passes the entity number itself, which is not literally so for methods that only forward, so it should speak of field methods and introduce the by-name pair. The advice above the Icon pair tells a maintainer that a new field means a new pair of methods; it must now also ask for a case in both switches, since forgetting one is the real cost of this design. The remark that Text is the last pair stays true but should mention what follows it.

Existing callers are unaffected. ApiWorkordercode13Home builds the object from the session's role info, and the constructor keeps its signature. The per-field methods keep their names and their bodies. The new methods live on the class and not on IWorkordercode13Entitlement, so a caller that holds only the interface needs the concrete type to reach them. Extending the interface belongs in its own file, and whether anything else implements it still has to be checked first.

A test should use a role info that answers differently per field number and per question, then compare each by-name answer with the matching per-field method for all eleven names. Distinct answers matter, because a case wired to its neighbour, or to the wrong one of the two questions, would pass against a stub that always says true. It should also pin the ArgumentException for "text", for an empty string and for null, on both methods, and once with a null role info to fix the order of the two failures.

@@ -1,9 +1,11 @@
 /*
  * Answers field-level permission questions for the Workordercode13 entity by forwarding them to a
- * stored ApiRoleInfo. Every method passes 633318799573233 as its first number, which is the entity
- * number ApiWorkordercode13Home assigns. The second number is fixed per field. For one field, the
- * modifyAllowed and isRequired methods send the same pair. The home builds one instance in its
- * session constructor and hands it out through getWorkordercode13Entitlement.
+ * stored ApiRoleInfo. Every field method passes 633318799573233 as its first number, which is the
+ * entity number ApiWorkordercode13Home assigns. The second number is fixed per field. For one field,
+ * the modifyAllowed and isRequired methods send the same pair. The by-name lookups isModifyAllowed
+ * and isRequired serve callers that pick the field at run time. They forward to the field methods
+ * and hold no numbers of their own. The home builds one instance in its session constructor and
+ * hands it out through getWorkordercode13Entitlement.
  */
 using System;
 namespace com.hp.itsm.api.impl
@@ -13,8 +15,9 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"com.hp.itsm.api.interfaces.IWorkordercode13Entitlement"})]
 	public class ApiWorkordercode13Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IWorkordercode13Entitlement
 	{
-		// Supplied at construction and never reassigned. Every query reads it, so if it is null,
-		// each method throws NullReferenceException when called.
+		// Supplied at construction and never reassigned. Every field method reads it, so if it is
+		// null, each of them throws NullReferenceException when called. The by-name lookups do the
+		// same for a known field, but reject an unknown name before this is read.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 		// Protected internal, so only this assembly or subclasses can create one.
 		// ApiWorkordercode13Home does so with the session's role info.
@@ -87,7 +90,8 @@
 			return roleInfo.isRequired(new java.lang.Long(633318799573233L), new java.lang.Long(633318787317855L));
 		}
 		// Follows the same pattern as the rest of the class. Adding a field means adding a
-		// matching modifyAllowed and isRequired pair with that field's number.
+		// matching modifyAllowed and isRequired pair with that field's number, and a case for its
+		// name in both by-name lookups at the end of the class.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
@@ -145,7 +149,8 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(633318799573233L), new java.lang.Long(2918711390L));
 		}
-		// Last pair in the class. Text uses …712, which is one below the Comment field's number.
+		// Last pair in the class; only the by-name lookups follow. Text uses …712, which is one
+		// below the Comment field's number.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
@@ -155,6 +160,73 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new java.lang.Long(633318799573233L), new java.lang.Long(281478465519712L));
+		}
+		// Answers the "editable" check for a field named at run time. The name is the part after
+		// isModifyAllowed in the field's own method, matched exactly. Any other name, or null,
+		// throws ArgumentException, so a typing error is never mistaken for a missing right.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CodeDisabled":
+					return isModifyAllowedCodeDisabled();
+				case "CodeLocale":
+					return isModifyAllowedCodeLocale();
+				case "Comment":
+					return isModifyAllowedComment();
+				case "IncomingGenericRelations":
+					return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isModifyAllowedOutgoingGenericRelations();
+				case "Icon":
+					return isModifyAllowedIcon();
+				case "ItemType":
+					return isModifyAllowedItemType();
+				case "JavaConstant":
+					return isModifyAllowedJavaConstant();
+				case "ApplicationText":
+					return isModifyAllowedApplicationText();
+				case "Ordering":
+					return isModifyAllowedOrdering();
+				case "Text":
+					return isModifyAllowedText();
+				default:
+					throw new ArgumentException("Unknown Workordercode13 field: " + fieldName, "fieldName");
+			}
+		}
+		// Same lookup for the "mandatory" check. It accepts the same names and rejects all others
+		// in the same way.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CodeDisabled":
+					return isRequiredCodeDisabled();
+				case "CodeLocale":
+					return isRequiredCodeLocale();
+				case "Comment":
+					return isRequiredComment();
+				case "IncomingGenericRelations":
+					return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isRequiredOutgoingGenericRelations();
+				case "Icon":
+					return isRequiredIcon();
+				case "ItemType":
+					return isRequiredItemType();
+				case "JavaConstant":
+					return isRequiredJavaConstant();
+				case "ApplicationText":
+					return isRequiredApplicationText();
+				case "Ordering":
+					return isRequiredOrdering();
+				case "Text":
+					return isRequiredText();
+				default:
+					throw new ArgumentException("Unknown Workordercode13 field: " + fieldName, "fieldName");
+			}
 		}
 	}
 }
